The title tests cover each path once and leave the edges open. The saved-level branch is checked only with level 2, so nothing shows that level 1 still leads to level one. The analytics toggle is never started from a saved "off" value, and the saved pref is never read back. The hold test checks only the title card. The lock test leaves two rotation flags alone. Nothing follows the title reached from scene 36 on to its next scene. The suite should pin these edges so that regressions in the title flow fail loudly.

The file drives scene 0 through `Start` and `Run` and checks what comes out. It checks the version text, two alpha values at 1.1 s, the disappearance of `uiCanvas` by 6.1 s, and the switch to scene 1 by 12.1 s. One test saves level 2 and expects scene 32. One test flips the analytics toggle three times. One test opens the options and waits 20 seconds. One test checks the screen lock. The last test covers the return from scenes 31 and 36. Each of these is a single sample, and several state a rule that is wider than the sample.

The level test has the clearest gap. Its name promises a rule, "when the saved level is above one", but it tries only the value 2. Nothing covers the boundary: with level 1 saved, the title must still open scene 1. A comparison written as `>= 1` instead of `> 1` would pass every test today. I want the existing case to become a theory over two values above one, 2 and 30, without changing its name. I also want a separate fact that saves level 1 and expects scene 1 with no scene 32. For that fact I reuse the timing the first test already relies on. At 6.1 s no scene 1 has opened. After 6 more seconds, at 12.1 s, scene 1 has opened. Reading the second log for both the presence of "scene 1" and the absence of "scene 32" covers the whole window in which the title picks its target. With level 2 saved the present test expects "scene 32". With level 1 saved no test says anything yet. The new fact expects "scene 1" and rejects "scene 32".

For analytics, the current test sees the pref only through the log lines "pref analyticsOn=0" and "pref analyticsOn=1". It sees the stored state only indirectly, by reopening the panel and reading `toggle.isOn`. It never reads `PlayerPrefs` itself, and it never starts from a saved "off". A panel that always starts on and flips from there would pass today. I add two checks to the existing test. The first asserts that `optionsCanvas` exists once the panel opens; today only its absence after closing is checked. The second asserts that `PlayerPrefs.GetInt("analyticsOn")` is 0 after the third flip and the close. I also add a new fact that saves `analyticsOn` as 0 before starting, expects the toggle to show off, and expects a single flip to log "pref analyticsOn=1" and store 1. The log format and the key name are taken straight from the existing assertions, so nothing new is assumed about them.

Besides keeping scene 1 from opening, the hold test checks only that `TitleCard` stays at alpha 0 during a 20 second hold. If the sequence is truly held, the later steps must not have run either. The instructions, which the first test shows at 0 at 1.1 s, should still be at 0. The ui canvas, which the first test shows is gone by 6.1 s, should still exist after 20 s. Both assertions follow from the claim in the existing comment that the sequence waits, so I extend that comment rather than contradict it. A hold that only freezes the card's fade, while the rest of the timeline runs on, would fail the `uiCanvas` check.

The lock test sets `AutoRotation` and only two of the four autorotate flags, portrait and landscape right, before it asserts that all four end up false. Because landscape left and portrait upside down start in an unknown state, the test cannot tell a title that clears every flag from one that clears only the two it set. I set all four to true first. I also add a later `wait 6` and repeat the checks, so that a lock applied once at start and undone later in the sequence would also fail. The comment about enabling auto-rotation stays true, and I widen it a little.

For the return path, the last test stops at the log line "scene 0". It does not show that the title, once reached this way, runs its sequence again and honours the saved level. A player who finishes the game has a saved level above one, so the realistic next step is scene 32. I add a fact that saves level 2, starts scene 36, expects "scene 0" within 0.02 s, and then expects "scene 32" after 12.1 more seconds. The first test places the switch somewhere between 6.1 s and 12.1 s after the title starts, and here the title starts no later than 0.02 s in. Waiting 12.1 s after that point is therefore safe, where a plain 12 could land just short of the switch. Scene 36 probably does not reset the saved level; if it did, this test would expose that, which is worth knowing.

I keep every existing assertion. No check is loosened: the level-2 case survives inside the theory, and the rename of the literal into a parameter keeps the same expectation. The new `using` list needs nothing extra. `Theory` and `InlineData` come from xUnit, which the file already imports, and `PlayerPrefs`, `Screen` and `GameObject` come from the UnityEngine namespace already in use.

One edge to keep in mind is state carried between tests through `PlayerPrefs`. The first test relies on a new player having no level saved, so the base class probably clears prefs between tests. Every new case sets the prefs it depends on explicitly, so none of them relies on another test's leftovers.

Taken together, the additions pin the boundary of the level rule, the round trip of the analytics pref through storage, the full extent of the options hold, the completeness of the screen lock, and the title flow after the last scene.

@@ -26,18 +26,32 @@
         Assert.Contains("scene 1", Run("wait 6"));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(30)]
+    public void Title_opens_level_selection_when_the_saved_level_is_above_one(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
+        // With any level above 1 saved, the title opens scene 32 instead of level 1.
+        Assert.Contains("scene 32", Start(0, "wait 12"));
+    }
+
     [Fact]
-    public void Title_opens_level_selection_when_the_saved_level_is_above_one()
+    public void Title_opens_level_one_when_the_saved_level_is_one()
     {
-        PlayerPrefs.SetInt("level", 2);
-        // With level 2 saved, the title opens scene 32 instead of level 1.
-        Assert.Contains("scene 32", Start(0, "wait 12"));
+        PlayerPrefs.SetInt("level", 1);
+        // Level 1 is not above one, so by 12.1 s the title opens scene 1 and never scene 32.
+        Assert.DoesNotContain("scene 1", Start(0, "wait 6.1"));
+        var log = Run("wait 6");
+        Assert.Contains("scene 1", log);
+        Assert.DoesNotContain("scene 32", log);
     }
 
     [Fact]
     public void Options_show_save_and_hide_the_analytics_toggle()
     {
         Start(0, "options");
+        Assert.NotNull(GameObject.Find("optionsCanvas"));
         Toggle toggle = Object.FindObjectsOfType<Toggle>().Single();
         Assert.True(toggle.isOn);
         // The toggle starts on, and each analytics command flips the pref, first to 0 and then
@@ -46,27 +60,51 @@
         Assert.Contains("pref analyticsOn=1", Run("analytics", "show"));
         Run("analytics", "close");
         Assert.Null(GameObject.Find("optionsCanvas"));
+        Assert.Equal(0, PlayerPrefs.GetInt("analyticsOn"));
         Run("options");
+        Assert.NotNull(GameObject.Find("optionsCanvas"));
         Assert.False(toggle.isOn);
+    }
+
+    [Fact]
+    public void Options_start_with_the_toggle_off_when_analytics_was_saved_off()
+    {
+        PlayerPrefs.SetInt("analyticsOn", 0);
+        Start(0, "options");
+        Toggle toggle = Object.FindObjectsOfType<Toggle>().Single();
+        Assert.False(toggle.isOn);
+        // From off, a single flip turns analytics back on and keeps it on after closing.
+        Assert.Contains("pref analyticsOn=1", Run("analytics", "show"));
+        Run("close");
+        Assert.Equal(1, PlayerPrefs.GetInt("analyticsOn"));
     }
 
     [Fact]
     public void Options_hold_the_title_sequence_while_open()
     {
         // While the options are open the title sequence waits, so the card stays hidden and no
-        // scene opens. After closing, it runs to scene 1.
+        // scene opens. The instructions stay hidden and the ui canvas stays in place, since the
+        // later steps have not run either. After closing, it runs to scene 1.
         Assert.DoesNotContain("scene 1", Start(0, "options", "wait 20"));
         Assert.Equal(0, Alpha("TitleCard"));
+        Assert.Equal(0, Alpha("Instructions"));
+        Assert.NotNull(GameObject.Find("uiCanvas"));
         Assert.Contains("scene 1", Run("close", "wait 12"));
     }
 
     [Fact]
     public void Title_locks_the_screen_in_landscape_left()
     {
-        // Enables auto-rotation first so that the title has to lock it.
+        // Enables auto-rotation in every direction first so that the title has to lock it, and
+        // checks again later in the sequence that the lock holds.
         Screen.orientation = ScreenOrientation.AutoRotation;
         Screen.autorotateToPortrait = Screen.autorotateToLandscapeRight = true;
+        Screen.autorotateToPortraitUpsideDown = Screen.autorotateToLandscapeLeft = true;
         Start(0, "wait 0.1");
+        Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+        Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown
+            || Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight);
+        Run("wait 6");
         Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
         Assert.False(Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown
             || Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight);
@@ -81,4 +119,13 @@
         Assert.Contains("scene 0", Run("tap", "wait 0.02"));
         Assert.Contains("scene 0", Start(36, "wait 0.02"));
     }
+
+    [Fact]
+    public void Back_on_the_title_after_the_last_scene_the_saved_level_leads_to_level_selection()
+    {
+        // The title reached from scene 36 runs its sequence again and honours the saved level.
+        PlayerPrefs.SetInt("level", 2);
+        Assert.Contains("scene 0", Start(36, "wait 0.02"));
+        Assert.Contains("scene 32", Run("wait 12.1"));
+    }
 }
